Sending a bulk-mail job from the admin page always mails every matching member in one request, from the job's stored LasterUserID to the end of the member table. On a large member list that is one huge message and one very long request, and the stored resume point never serves to split the work. Admins should be able to pass an optional BatchSize in the query string so each request mails at most that many members. Later requests pick up where the previous one stopped. When nobody is left to mail, the page should say so rather than attempt an empty send. Without BatchSize, behaviour stays as today.

Today `SendStart` loads the job's `SendLog` node and reads `LasterUserID` into `startMemberid`. It selects `Email,Memberid` for every member with `Memberid>=` that value, plus the job's `Search` condition, ordered by `Memberid`. The reader loop adds every address to one comma-joined `StringBuilder` and, on each row, moves `startMemberid` to that row's id plus one. One `mail.Send` call receives the whole list. Afterwards `LasterUserID` is rewritten and the log is saved.

The file calls `LasterUserID` "the resume point", but in practice nothing ever resumes. The loop always drains the reader, so after any run the stored value lies past the last matching member. A job with thousands of matches becomes a single send with thousands of recipients, all inside one page request. That is slow, easy to time out, and an outgoing server may well refuse it. The resume machinery already exists. What is missing is a way to stop early so that the next request has something to resume from.

I want a cap on how many members one request mails. It should be optional and off by default, so existing links and habits keep working. The natural place for it is the query string, next to `AddTime`, which already starts a send. A postback to the same URL keeps the query string, so a batched send stays batched on postback just as the plain send already reruns on postback. I call the parameter `BatchSize`. Admins type it into the URL, so the name matters to users.

I also considered storing the batch size as a new attribute on each `SendLog`. That would change the saved format of the send log, and other code that writes jobs probably never sets it. A per-request value is simpler and leaves the log file's shape alone. A hard-coded cap would silently change what a send does for everyone. So I add a `DefaultBatchSize` constant of 0, meaning no limit, and `GetBatchSize` falls back to it. With no parameter, the page behaves as before.

`GetBatchSize` trims the query value and parses it with `int.TryParse`. A missing, blank, non-numeric or negative value gives the default. I prefer that over throwing, because a typo in a hand-edited URL should not turn into a yellow error page in the middle of sending. An explicit 0 also means "no limit", which matches the default and needs no special case in the loop.

The interesting part is the loop. The cap has to stop the loop before the address list grows past the batch. It also has to leave `startMemberid` pointing just past the last member actually mailed. If the check were placed after the append, the loop would read one row too many and the stored resume point would skip that member for good. So the check goes at the top of the loop body. When `batchSize > 0 && sentCount >= batchSize`, the row just read is not mailed and `startMemberid` is not touched. The row only tells me that more members match, so I set `hasMore` and break. `sentCount` is incremented after the address is added and the resume point is moved.

Breaking out of the loop early still reaches `DataReader.Close()` right after it, so the reader is released the same way as before. The query text is unchanged, including its order by `Memberid`. Because of that ordering, "last row mailed plus one" is a correct resume point.

Take a job whose matching members have ids 5, 8 and 12 and whose `LasterUserID` is 0. Under the present lines all three addresses go into one send and `LasterUserID` becomes 13. With no `BatchSize` the new lines give the same result. With `BatchSize=2`, ids 5 and 8 are mailed and `startMemberid` becomes 9. Row 12 is then read, the cap is hit, `hasMore` is set, and 9 is saved. The next request with the same URL selects `Memberid>= 9` and finds only 12. It mails that one member, reaches the end with `hasMore` false, saves 13 and shows the usual success message. If exactly as many members remain as the batch allows, the reader runs out before the check can fire. `hasMore` stays false and the admin sees the normal completion message, which is correct.

Batching makes a new case common: a request made after the job has finished. The present code would still call `mail.Send` with an empty recipient string. That probably fails inside `WebSendMail`, which shows the failure message and then "邮件已成功发送。" anyway, a confusing pair. This happens today too, but only when a finished job is run again. With batches, clicking once too often is the expected way to finish. So when `sentCount` is 0 after the loop, I show a message that the job has no members left to mail and return before loading the SMTP settings. `LasterUserID` is then not rewritten, which is fine because it would be written back unchanged anyway.

In the success path, the failure handling around `mail.Send` stays exactly as it is. The resume point is still saved even if the send throws, and that is the existing policy. Only the final message is split. When `hasMore` is true, the admin is told how many members this batch covered and that the job should be run again. Otherwise the existing "邮件已成功发送。" text is shown unchanged. The other message texts, the sender fallback and the way the save goes through `SelChildNode.OwnerDocument` stay as they are.

`SendStart` gains an `int batchSize` parameter. It is private and called only from `Page_Load`, so nothing outside the class depends on its signature. The `SendMail` cookie handling elsewhere in the program concerns a different page's state and does not touch this method.

Several comments now need to change. The file header describes what the query string does and should mention `BatchSize` and the resume behaviour. The comment on ordering by `Memberid` talks about "the last row read", and the `startMemberid` comment inside the loop says the value ends up as the last Memberid read plus one. With a cap, the last row read may be one that was not mailed, so both must say "mailed". The comment on saving the resume point needs the same fix. Its worked example should gain the batched case: 9 instead of 13 with a batch size of 2.

A test should pin down several cases. Without `BatchSize`, or with a negative or garbage value, the stored `LasterUserID` after one run equals the largest matching id plus one, as before. With `BatchSize=n` and more than n matches, exactly n addresses are passed to the send, and the saved value is the n-th id plus one, not the (n+1)-th. Repeating the request eventually mails every matching member exactly once. A request on a finished job sends nothing and leaves the log file's value unchanged.

@@ -1,7 +1,9 @@
 /*
  * Admin page that lists, deletes and sends bulk-mail jobs stored as SendLog elements in
  * Config/SendMailLog.config. Page_Load checks admin rights; when the query string carries AddTime,
- * SendStart sends that job's mail before the page renders, and on the first request DataLoad
+ * SendStart sends that job's mail before the page renders. An optional BatchSize in the query
+ * string caps how many members one request mails, so a large job can go out over several
+ * requests that each resume from the job's LasterUserID. On the first request DataLoad
  * copies every SendLog into a DataTable for the grid. DeleteBtn_Click removes checked rows by
  * matching the grid's AddTime cell against the SendLog attribute, saves the file and redirects.
  * Each handler calls LoadFile first, because XmlDoc and FilePath are not carried between requests.
@@ -61,6 +63,12 @@
         /// </summary>
         private string FilePath;
 
+        /// <summary>
+        /// Batch size used when the query string carries no usable BatchSize. 0 means no limit,
+        /// so the whole remaining list is mailed in one request.
+        /// </summary>
+        private const int DefaultBatchSize = 0;
+
         #endregion
 
         #region 页面加载处理
@@ -79,9 +87,11 @@
                 string AddTime = Request.QueryString["AddTime"];
                 // Any non-empty AddTime starts a send. Postbacks to the same URL keep the query
                 // string, so this also runs on them.
+                // An optional BatchSize limits how many members this request mails; the rest are
+                // left for the next request, which resumes from LasterUserID.
                 if (AddTime != string.Empty && AddTime != "" && AddTime != null)
                 {
-                    SendStart(Request.QueryString["AddTime"]);
+                    SendStart(Request.QueryString["AddTime"], GetBatchSize());
                 }
                 // The grid is bound only on the first request. On postback its rows come back from
                 // view state, which DeleteBtn_Click needs to read the checkboxes.
@@ -187,7 +197,33 @@
 
         #region 群发开始
 
-        private void SendStart(string AddTime)
+        /// <summary>
+        /// 读取每批发送数量
+        /// </summary>
+        /// <returns>每批最多发送的会员数，0 表示不限制.</returns>
+        private int GetBatchSize()
+        {
+            string batchText = Request.QueryString["BatchSize"];
+            if (batchText == null || batchText.Trim() == string.Empty)
+            {
+                return DefaultBatchSize;
+            }
+            int batchSize;
+            // A value that is not a number, or is negative, falls back to the default instead of
+            // stopping the send with an error.
+            if (!int.TryParse(batchText.Trim(), out batchSize) || batchSize < 0)
+            {
+                return DefaultBatchSize;
+            }
+            return batchSize;
+        }
+
+        /// <summary>
+        /// 群发开始
+        /// </summary>
+        /// <param name="AddTime">任务添加时间.</param>
+        /// <param name="batchSize">本次最多发送的会员数，0 表示不限制.</param>
+        private void SendStart(string AddTime, int batchSize)
         {
 
             LoadFile();
@@ -206,13 +242,24 @@
                 // The job's stored Search text is appended as an extra WHERE condition.
                 queryString = queryString + " and " + search;
             }
-            // Ordering by Memberid lets the last row read mark where the next send should resume.
+            // Ordering by Memberid lets the last row mailed mark where the next send should resume.
             queryString += " order by Memberid ";
             DataReader = OleDbHelper.ExecuteReader(queryString);
 
             System.Text.StringBuilder mailAddress = new System.Text.StringBuilder();
+            // Number of members put into this request's recipient list.
+            int sentCount = 0;
+            // Set when the batch filled up while matching members were still unread.
+            bool hasMore = false;
             while (DataReader.Read())
             {
+                // With a batch size, a row read after the batch is full is not mailed. It only shows
+                // that members remain, and startMemberid keeps pointing past the last one mailed.
+                if (batchSize > 0 && sentCount >= batchSize)
+                {
+                    hasMore = true;
+                    break;
+                }
                 // The first address is added without a leading comma.
                 if (mailAddress.ToString() == string.Empty || mailAddress.ToString() == "" || mailAddress.ToString() == null)
                 {
@@ -222,11 +269,21 @@
                 {
                     mailAddress.Append("," + DataReader.GetValue(0).ToString());
                 }
-                // After the loop this is the last Memberid read plus one. For example, rows with
-                // ids 5, 8 and 12 give 13. With no rows, the old value is kept.
+                // After the loop this is the last Memberid mailed plus one. For example, rows with
+                // ids 5, 8 and 12 give 13, or 9 when the batch size is 2. With no rows, the old
+                // value is kept.
                 startMemberid = Convert.ToInt32(DataReader.GetValue(1)) + 1;
+                sentCount++;
             }
             DataReader.Close();
+
+            if (sentCount == 0)
+            {
+                // No member at or above the resume point matches, so the job is already finished.
+                // Nothing is sent and LasterUserID is left as it is.
+                MessageBox.Show("该任务已没有待发送的会员。", false);
+                return;
+            }
 
             // From here on XmlDoc holds the application config, not the send log.
             XmlDoc = new XmlDocument();
@@ -253,11 +310,19 @@
                 MessageBox.Show("邮件未能正确发送。"+mailAddress.ToString(), false);
             }
             // The resume point is stored even if Send threw, so the next run starts after the last
-            // member read.
+            // member mailed.
             SelChildNode.Attributes["LasterUserID"].Value = startMemberid.ToString();
             // OwnerDocument is the send log loaded by LoadFile, saved back to FilePath.
             SelChildNode.OwnerDocument.Save(FilePath);
-            MessageBox.Show("邮件已成功发送。", false);
+            if (hasMore)
+            {
+                // The batch was full; running the same job again continues with the next members.
+                MessageBox.Show("本批已发送 " + sentCount + " 位会员，仍有会员未发送，请再次执行该任务。", false);
+            }
+            else
+            {
+                MessageBox.Show("邮件已成功发送。", false);
+            }
 
         }
         #endregion
